When the lookup that comes before a full or partial update of an export blob record fails in the repository, the caller is told that the record does not exist. The response and the error log should carry the error text and message the repository holds for that failure, and no write should be attempted. A genuinely missing row must still be reported as not found.

Both write paths read the row first and judge the result only by whether it is null. In the owner path of the full update, the result of SingleOrDefaultAsync(ownerFilter) is compared with null directly, and a null leads straight to response.ErrorMessage = "查無資料異常". In the partial update, the result goes into entityFind and the next thing tested is entityFind != null. The comment there says a null sends the code to an else branch that sets the repository's error state by hand. Neither place looks at myRepository.DidError between the read and that decision.

That matters because the repository probably reports a query failure by setting DidError and returning null rather than throwing. If so, null has two meanings here: the row is not there, or the read did not work. Treating both as "not there" sends the caller looking for a wrong id when the real trouble is the database, and the log entry records the same misleading text.

Take id 42 and a lookup that fails with the repository's ErrorMessage set to "timeout". Today the owner check in the full update sees null and answers "查無資料異常", and "timeout" is lost. With the flag checked first, the response has DidError true and ErrorMessage "timeout", together with the repository's Message. If the same lookup runs cleanly and simply finds nothing, DidError is false, the new check is passed over, and the null test gives "查無資料異常" as it does now.

I want the check directly after each read, ending in an early return that logs at Error level and closes the repository. For the partial update I could instead make the hand-set error conditional on the flag, which would also keep the real text. I prefer stopping at once, because it also covers a read that returns an object while flagging an error: today that object would go on to the non-null branch, and a write should not start from a read the repository calls failed. In the full update the awaited result needs a local variable, so that the flag can be read before the null test. The not-found handling itself does not need to change in either path. Exceptions thrown by the read are a separate matter, and I leave their handling alone.

A test should pin down both methods with a repository whose lookup sets DidError and an ErrorMessage and returns null. The response should carry exactly that ErrorMessage and Message, and neither UpdateAsync nor SaveAsync on the repository should be called. For the full update, the user has to be an owner for the lookup to run. A second pair of cases should have the lookup return null with DidError false and expect the not-found outcome, so the two meanings of null stay apart. I still have to check that the repository fills Message as well as ErrorMessage when a single-row read fails.

@@ -285,7 +285,19 @@
                     var ownerFilter = PredicateBuilder.New<file_export_blobViewModel>(true);
                     ownerFilter = ownerFilter.And(p => p.exec_file_seq == id);
                     ownerFilter = ownerFilter.And(p => p.creator == loginUserName);
-                    if (await myRepository.SingleOrDefaultAsync(ownerFilter) == null)
+                    var ownerRow = await myRepository.SingleOrDefaultAsync(ownerFilter);
+                    // A failed lookup is flagged through DidError, so it is checked before a null
+                    // result is taken to mean that the row does not exist.
+                    if (myRepository.DidError)
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = myRepository.ErrorMessage;
+                        response.Message = myRepository.Message;
+                        WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                        myRepository.Close();
+                        return response;
+                    }
+                    if (ownerRow == null)
                     {
                         response.DidError = true;
                         response.ErrorMessage = "查無資料異常";
@@ -376,6 +388,18 @@
                 // branch below reports it.
                 entityFind = await myRepository.SingleOrDefaultAsync(filter);
 
+                // A lookup that failed is not a missing row. The repository's own error is
+                // returned here, before the else branch could replace it, and nothing is written.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 if (entityFind != null)
                 {
                     // Delta.Patch copies only the properties present in the request onto
